Reading a dimension's text currently fails outright as soon as the exploded dimension yields a piece of single-line text: the read throws NotSupportedException and no snapshot is produced. Such a dimension therefore cannot take part in text avoidance, although its text has a definite place and size. Single-line text should be read alongside MText, with a box that follows the text's own rotation and meets the same on-plane checks. Text with no usable extent must still make the read fail, and results for dimensions that contain only MText must stay as they are.

The loop in Read walks the parts of an exploded dimension and treats DBText as a hard stop. The first such part throws NotSupportedException, whatever else the dimension contains. The intent is sound, because a snapshot that silently missed a text fragment would be worse than none. But the cause is only that nobody measures single-line text here, not that it cannot be measured. DimensionTextAvoidanceService takes its snapshot straight from Read, so a dimension of this sort gives it an exception instead of boxes.

The difficulty lies in the measurement. MText offers GetBoundingPoints, which returns corners that follow the text's rotation. DBText has no counterpart; it offers GeometricExtents, which is aligned to the world axes. Using that directly is tempting but wrong for slanted text. A line 10 wide and 2.5 high at 45 degrees would get a square of about 8.84 by 8.84, roughly 78 square units instead of 25, and avoidance would push neighbours away from empty space. So I want to bring the text into a frame where its baseline runs along X, read the extents there, and carry the four corners back.

That frame comes from the text itself: move its Position to the origin, apply WorldToPlane for its Normal, then rotate by minus its Rotation. In that frame the text lies at Z zero, so the corners can be built with Z zero and returned through the inverse matrix. Moving to the origin first also keeps the rotation arithmetic on small numbers when a drawing sits at large coordinates. Transforming the DBText in place is acceptable because the exploded parts are temporary objects that the class comment already describes as such, so no clone is needed.

Everything after the corners can stay common to both kinds. The count check, the tolerance and the CheckPoint loop need only a height and a corner collection from the text part. For MText the height remains ActualHeight; for single-line text I use Height, which is known before any measuring and lets Validate run ahead of the corner read, as it does now. The corners come back in the order top left, top right, bottom left, bottom right, the same as GetBoundingPoints, so the box construction needs no second variant. The plane check keeps its meaning too: the corners return to the text's own plane, so text lying off the dimension plane is still caught by it.

Take a single-line text of height 2.5 at (100, 50), rotated by 90 degrees, whose unrotated extents run from (0, 0) to (10, 2.5). Today it ends in NotSupportedException. With the new reading the corners become (97.5, 50), (97.5, 60), (100, 50) and (100, 60), a box 10 long and 2.5 across. With the dimension's text position near there, the tolerance is 2.5e-8, set by the height. An MText 10 wide and 2.5 high passes the same size test, the same Validate call and the same GetBoundingPoints call as before.

Blank text needs care. MText with a zero width or height keeps its InvalidOperationException. For single-line text I compare the extents in the local frame and throw the same exception with the same message when either side has no length. For an empty string GeometricExtents probably throws by itself first, which also makes the read fail, so no fragment is skipped quietly. The header comment says single-line text makes Read throw and that a result with no MText does so; both statements become false and have to be reworded.

A test inside AutoCAD should pin down single-line text at 0, 45 and 90 degrees, comparing side lengths as well as corner positions, since only the slanted case exposes an axis-aligned box. One case with a dimension normal other than world Z would guard the WorldToPlane step, and one at large coordinates would guard the tolerance. A dimension holding only MText should give the same boxes as it does now.

@@ -1,7 +1,7 @@
 /*
- * Explodes a dimension into temporary objects and turns each rendered MText into a four-corner box
- * in the shared dimension plane, after checking that its corners lie on that plane. Single-line
- * text, an empty or malformed box, or a result with no MText makes Read throw, so a returned
+ * Explodes a dimension into temporary objects and turns each rendered MText or single-line text
+ * into a four-corner box in the shared dimension plane, after checking that its corners lie on that
+ * plane. An empty or malformed box, or a result with no text, makes Read throw, so a returned
  * snapshot covers all rendered text. The snapshot also records the handle, the projected text
  * position, the projected dimension-line Y and whether the current position must be preserved.
  */
@@ -31,17 +31,19 @@
             dimension.Explode(exploded);
             foreach (DBObject part in exploded)
             {
-                if (part is DBText) throw new NotSupportedException("分解结果包含单行文字，无法保证完整读取全部文字片段。");
-                if (part is not MText text) continue;
-                if (text.ActualWidth <= 0 || text.ActualHeight <= 0)
+                if (part is not (MText or DBText)) continue;
+                if (part is MText { ActualWidth: <= 0 } or MText { ActualHeight: <= 0 })
                     throw new InvalidOperationException("渲染文字框为空或无有效尺寸。");
-                plane.Validate(dimension, text.ActualHeight);
-                using Point3dCollection corners = text.GetBoundingPoints();
+                double height = part is DBText line ? line.Height : ((MText)part).ActualHeight;
+                plane.Validate(dimension, height);
+                using Point3dCollection corners = part is DBText singleLine
+                    ? GetSingleLineCorners(singleLine)
+                    : ((MText)part).GetBoundingPoints();
                 if (corners.Count != 4) throw new InvalidOperationException("CAD 返回的文字框不是四个角点。");
                 // The tolerance grows with text height and with the distance of the text position
                 // from the origin; for example, a height of 2.5 near the origin gives 2.5e-8.
                 double tolerance = Math.Max(
-                    text.ActualHeight * RelativePlaneTolerance,
+                    height * RelativePlaneTolerance,
                     dimension.TextPosition.GetAsVector().Length * FloatingPrecisionMargin);
                 foreach (Point3d corner in corners)
                     plane.CheckPoint(corner, tolerance);
@@ -59,4 +61,27 @@
         // when its layer is locked.
         return new(dimension.Handle.Value, plane.Project(dimension.TextPosition), plane.Project(DimensionPlane.GetDimensionLinePoint(dimension)).Y, boxes, !dimension.UsingDefaultTextPosition || layer.IsLocked);
     }
+
+    private static Point3dCollection GetSingleLineCorners(DBText line)
+    {
+        // GeometricExtents follows the world axes, so the temporary text is first moved to the
+        // origin with its baseline along X; otherwise slanted text would get an oversized box.
+        Matrix3d toLocal = Matrix3d.Rotation(-line.Rotation, Vector3d.ZAxis, Point3d.Origin)
+            * Matrix3d.WorldToPlane(line.Normal)
+            * Matrix3d.Displacement(line.Position.GetVectorTo(Point3d.Origin));
+        line.TransformBy(toLocal);
+        Point3d min = line.GeometricExtents.MinPoint;
+        Point3d max = line.GeometricExtents.MaxPoint;
+        if (max.X <= min.X || max.Y <= min.Y)
+            throw new InvalidOperationException("渲染文字框为空或无有效尺寸。");
+        Matrix3d toWorld = toLocal.Inverse();
+        // Same order as MText.GetBoundingPoints: top left, top right, bottom left, bottom right.
+        return new()
+        {
+            new Point3d(min.X, max.Y, 0).TransformBy(toWorld),
+            new Point3d(max.X, max.Y, 0).TransformBy(toWorld),
+            new Point3d(min.X, min.Y, 0).TransformBy(toWorld),
+            new Point3d(max.X, min.Y, 0).TransformBy(toWorld),
+        };
+    }
 }
